Controls are looked up by the shortest name that tells them apart, and only that exact text is accepted. Whether a control is called "OkButton" or "SettingsPanel/OkButton" therefore depends on what else is loaded. A name noted down while another OkButton existed finds nothing once that other one is gone, although it still describes the control correctly. Lookup should also accept a name that spells out more parents than necessary, up to the full path, provided it fits exactly one control. Names that work today must keep finding the same control, and an ambiguous name should still find nothing.

Find rebuilds the names and compares each one with the text it is given by plain equality, returning null when none is equal. The class comment says a name carries only as many ancestor names as it takes to tell the control from the others. Together these mean that each control answers to exactly one spelling at any moment, and that the spelling depends on its neighbours. The comment promises stability while windows open and close, because inactive objects are named too, but that does not help when objects are actually loaded or destroyed.

Take a control at UI/SettingsPanel/OkButton. While a second OkButton lives under another panel, its name is "SettingsPanel/OkButton", and Find returns it for that text. Once the second one is gone, nothing is shared, so the name becomes plain "OkButton". Find("SettingsPanel/OkButton") now compares that text with "OkButton", sees no equality and returns null. Yet the text still describes the control, and describes it better than before. A full path such as "UI/SettingsPanel/OkButton" fails in the same way. Commands checks the result of Find for null before it goes on, so such a name is most likely turned away as unknown.

One remedy would be to make Names return full paths always. That gives stable names, but it changes what ScreenPrinter gets from Names and breaks every short name in use now. I prefer to leave the generated names alone and make only the lookup more tolerant. The short form stays the one that is handed out, and a longer form becomes something Find understands.

The equality loop therefore stays first and unchanged in meaning, so any text that matches a generated name gives the same control as today. This order matters for more than speed. If a parentless control called Ok exists beside Panel/Ok, the first is named "Ok", yet both paths end in "Ok". Treating everything as a path ending from the start would make "Ok" ambiguous. Only when no generated name is equal do I compare the text with full paths. To avoid walking the hierarchy twice, I keep the dictionary from the single Names call and go over its keys for the second step.

The second step must not guess. With controls at A/B/Ok and C/B/Ok, Find("B/Ok") is null today, and under the new lines it matches both paths and is still null. Returning the first of the two would be easier to write, but a click could then land on the wrong control without anyone noticing. So the search remembers the one it has found and gives up as soon as a second one fits. In the earlier example, with only UI/SettingsPanel/OkButton left, both "SettingsPanel/OkButton" and "UI/SettingsPanel/OkButton" fit that one control, and Find returns it.

Matching has to respect object boundaries. A bare EndsWith would let "Panel/OkButton" fit UI/SettingsPanel/OkButton, which is wrong because no parent is called Panel. I compare the whole path for equality, or its end with a leading slash added to the text. The comparison is ordinal, since the default EndsWith for strings depends on the culture and object names should not. StringComparison needs the System namespace, which the file does not import yet, so that import comes along.

Numbered names keep their present behaviour. The "#2" is not part of any object name, so a path built from object names does not contain it unless someone really named an object that way. "Ok#2" is therefore found by equality or not at all. That seems right to me: the number depends on walk order, and stretching it to another control after one has vanished would be a guess. The unnumbered path of two such controls fits both and gives null.

A test should pin down four things: a generated name still returns the same control, a longer spelling of a unique control finds it, a spelling that fits two controls gives null, and a partial parent name such as "Panel/OkButton" does not fit SettingsPanel. The parentless Ok beside Panel/Ok deserves a case too, since it guards the order of the two steps. The comments that describe naming and Find should mention the wider lookup, as someone reading only the naming rule would otherwise expect the short form to be the only one.

@@ -3,8 +3,10 @@
  * a name back into its object with Find. Names walks all root objects depth first and starts each
  * name as the object's own name. It then prepends one more parent name to every name that is still
  * shared, until no shared name can grow. Names that are still equal get a "#n" suffix in walk
- * order. Nothing is cached, so every call reflects the hierarchy as it stands.
+ * order. Find also takes a name with more parents than it needs, as long as it fits one control
+ * only. Nothing is cached, so every call reflects the hierarchy as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// tk2dUITextInput), each under a unique name: its object's name, prefixed with as many ancestor
     /// names as it takes to tell it from the others ("SettingsPanel/OkButton"), numbered ("#2") when
     /// even the full path is shared. Inactive ones are named too, so names stay the same while
-    /// windows open and close.
+    /// windows open and close. Find also understands a name with more ancestors than it takes, so
+    /// "SettingsPanel/OkButton" still works when no other OkButton is left.
     /// </summary>
     public static class Controls
     {
@@ -85,19 +88,36 @@
         }
 
         /// <summary>
-        /// Rebuilds every name on each call, then returns the first control with that name, or null
-        /// when none matches.
+        /// Rebuilds every name on each call, then returns the first control with that name. When
+        /// there is none, returns the control whose full path ends with the name, or null when no
+        /// path does or more than one.
         /// </summary>
         public static GameObject Find(string name)
         {
-            foreach (KeyValuePair<GameObject, string> control in Names())
+            Dictionary<GameObject, string> names = Names();
+            foreach (KeyValuePair<GameObject, string> control in names)
             {
                 if (control.Value == name)
                 {
                     return control.Key;
                 }
             }
-            return null;
+
+            // The name may carry more parents than the control needs right now. Two controls that
+            // fit make it ambiguous, and then none is picked.
+            GameObject found = null;
+            foreach (GameObject go in names.Keys)
+            {
+                if (PathEndsWith(go.transform, name))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = go;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -123,5 +143,19 @@
         {
             return new HashSet<string>(names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
         }
+
+        /// <summary>
+        /// Whether the path from the root down to the object is the given name or ends with it. Only
+        /// whole object names count: "Panel/Ok" fits "UI/Panel/Ok" but not "UI/BigPanel/Ok".
+        /// </summary>
+        private static bool PathEndsWith(Transform transform, string name)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+        }
     }
 }
